In lap mode, the motion data left after validation covers only the lap that was parsed last. Each lap replaces what the one before produced, so a run of several laps shows a distance and speed trace for its final stretch alone, although every lap is kept in the interval results. After validation the motion data should cover every successfully parsed lap, in running order. Only the start of the whole run should show speed 0; later laps should not open with a false standstill. Single-run sprints must keep the motion data they have today.

In lap mode ValidateSprintResults goes through the laps one at a time and calls ParseSprintResults for each. The true it passes stands for dontClear, which lets a lap merge its results by distance instead of wiping the laps before it. That care covers only the interval results. The motion data built by the same call has no counterpart to it.

The cause sits at the end of ParseSprintResults. It creates a fresh motionDataList, fills it from the crossings chosen in this call, and then assigns a new EditableList to _motionDataBuffer. For a single run that is right, because there is one call. For laps the second call throws away what the first one stored, and the third throws away the second. Whatever lap parses last owns the buffer.

Take two laps with chosen crossings at 1000 with distance 0 and 2000 with distance 10, then at 2500 with distance 10 and 3500 with distance 20. Under the present lines the buffer ends up beginning at timestamp 2500, distance 10, speed 0, and running to 3500. Nothing from 1000 to 2000 is left. With the new lines it begins at 1000, distance 0, speed 0, runs to 2000, and goes on with 2500 at distance 10 and speed 10 until 3500.

A worse variant follows from the same lines. If the last lap has only its start crossing, the loop that begins at i = 1 never runs, so the list stays empty and the buffer is replaced by an empty one. One unfinished lap then wipes the trace of every good lap. Once the points are carried along, such a lap adds nothing and takes nothing away.

I let the lap branch own one list of points and hand it to each ParseSprintResults call as an optional last parameter. The call adds its points to the end and rebuilds the buffer from the whole list. I considered simply not replacing _motionDataBuffer when dontClear is set, but then points from an earlier run or an earlier recalculation would stay in front of the new ones. A list created fresh for each validation cannot carry anything stale, and the replacing assignment can remain as it is.

Keeping the parameter optional matters because SpeedTest is a partial class, so another part of it could call this private method as well. A call without the list gets a new one, which is exactly what happens now, so the single-run path produces the same points in the same order. It also means a lap that fails to parse leaves both the list and the buffer alone, since all of this stays under the check on res.

Plain concatenation would bring in a new fault, though. Today the first crossing of each call is stored with speed 0, which makes sense for the start of the run. Repeated at every lap it would put a sudden standstill in the middle of the trace, while the athlete is probably passing that cell at speed. So only an empty list gets the zero point. A later lap's start crossing takes the average speed of the segment it opens, which fits the linear distance that the existing comment describes between crossings. To compute it I need the start and end values before the first point is added, so those four variables move up.

Two laps may also meet on the same crossing, with one ending at the timestamp where the next begins. In that case the start point of the later lap would only repeat a moment the list already has, so I add it only when the last stored timestamp is smaller. With laps 1000 to 2000 and 2000 to 3000, no extra start point goes in at 2000. Where there is a gap, as from 2000 to 2500 above, I leave it empty. Interpolating there would claim a movement that nobody measured, and if a lap's distance were to start over it would even give a negative speed.

The order of the points follows the order of the laps. GroupBy yields the laps by first appearance in _sprintCells, so as long as the cells are in time order, which is probably ensured before validation, the timestamps rise through the buffer. Code that reads _motionDataBuffer for a lap run will now get more points than before. It probably wants the whole run, but it still has to be checked that nothing there relies on the data beginning at the last lap.

A test should pin down the two-lap case above: the first entry at 1000 with speed 0, the entry at 2500 with speed 10, and the last entry at 3500. A second case should end with a lap that has only a start crossing and expect the earlier laps to survive. A third should have adjoining laps share a timestamp and expect no zero speed there. A single-run case should show that its buffer is unchanged. The comments that describe how the buffer is rebuilt also need to mention the lap behaviour.

@@ -4,9 +4,9 @@
  * five retries. It then sorts the crossings by time and calls ValidateSprintResults, which cleans
  * and renumbers them and hands each cell index group to ParseSprintResults. ParseSprintResults
  * picks one crossing per cell, fills Results or _recalculatedResults with per-interval timing, and rebuilds
- * _motionDataBuffer. RunningOnUi then generates results and, unless recalculating, marks the test
- * finished. _sprintCells, _totalTime and the timestamp offset are shared state, so this call order
- * matters.
+ * _motionDataBuffer, which in lap mode grows to hold every lap. RunningOnUi then generates results
+ * and, unless recalculating, marks the test finished. _sprintCells, _totalTime and the timestamp
+ * offset are shared state, so this call order matters.
  */
 using System;
 using System.Collections;
@@ -183,6 +183,10 @@
             }
             else if (_conditionId == TestConditionCode.Lps)
             {
+                // The motion points of all laps are gathered here, so the motion buffer covers the
+                // whole run and not only the lap parsed last.
+                var lapMotionData = new List<(int timestamp, double dist, double velocity)>();
+
                 // Each lap is cleaned on its own. lastIndex is that lap's own maximum, so only
                 // cells going back in index are removed.
                 foreach (var lap in _sprintCells.GroupBy(k => k.LapNumber))
@@ -219,7 +223,8 @@
                         // dontClear makes each lap replace results at matching distances instead
                         // of wiping results from earlier laps. One successful lap is enough to set
                         // Validated.
-                        if (ParseSprintResults(lapGroupList, true))
+                        // lapMotionData carries the motion points on from lap to lap.
+                        if (ParseSprintResults(lapGroupList, true, lapMotionData))
                             Validated = true;
                     }
                 }
@@ -239,9 +244,12 @@
         /// Each group holds the crossings of one cell index. Picks one representative crossing per
         /// group, then computes interval results. With dontClear it merges results by distance
         /// instead of clearing them. Returns true and rebuilds the motion buffer only when a
-        /// crossing at the start index was found.
+        /// crossing at the start index was found. With lapMotionData the new motion points are
+        /// added to that list and the buffer is rebuilt from the whole list, so it keeps the laps
+        /// parsed before. Without it the buffer holds the points of this call alone.
         /// </summary>
-        private bool ParseSprintResults(IEnumerable<IGrouping<float, SprintCell>> groupList, bool dontClear = false)
+        private bool ParseSprintResults(IEnumerable<IGrouping<float, SprintCell>> groupList, bool dontClear = false,
+            List<(int timestamp, double dist, double velocity)> lapMotionData = null)
         {
             var res = false;
             var lastSprintCellList = new List<SprintCell>();
@@ -432,19 +440,32 @@
 
             if (res)
             {
-                // Motion data is rebuilt from the chosen crossings on raw timestamps. The first
-                // point is the first crossing with speed 0.
-                var motionDataList = new List<(int timestamp, double dist, double velocity)>();
+                // Motion data is built from the chosen crossings on raw timestamps. A lap run
+                // passes one list through all its laps, and each lap adds its points to the end.
+                var motionDataList = lapMotionData ?? new List<(int timestamp, double dist, double velocity)>();
                 for (var i = 1; i < lastSprintCellList.Count; i++)
                 {
-                    if (i == 1)
-                    {
-                        motionDataList.Add((lastSprintCellList[i - 1].Timestamp, lastSprintCellList[i - 1].Dist, 0));
-                    }
                     var timestampStart = lastSprintCellList[i - 1].Timestamp;
                     var timestampEnd = lastSprintCellList[i].Timestamp;
                     double distStart = lastSprintCellList[i - 1].Dist;
                     double distEnd = lastSprintCellList[i].Dist;
+
+                    if (i == 1)
+                    {
+                        if (motionDataList.Count == 0)
+                        {
+                            // The first point of the run is its first crossing with speed 0.
+                            motionDataList.Add((timestampStart, distStart, 0));
+                        }
+                        else if (motionDataList[motionDataList.Count - 1].timestamp < timestampStart)
+                        {
+                            // A later lap is not a standing start, so its start crossing takes the
+                            // average speed of the segment it opens. It is left out when the lap
+                            // before already ended at that timestamp.
+                            var startVelocity = (distEnd - distStart) / ((timestampEnd - timestampStart) / 1000.0);
+                            motionDataList.Add((timestampStart, distStart, startVelocity));
+                        }
+                    }
 
                     // Steps of 5 are taken from each crossing to the next. The last step is
                     // clamped to the end crossing and its distance. Distance is linear between
@@ -467,7 +488,8 @@
                         motionDataList.Add((timestamp, dist, intervalVelocity));
                     }
                 }
-                // The buffer is replaced, not appended to. Each entry is keyed by timestamp and
+                // The buffer is replaced, not appended to. In lap mode the list still holds the laps
+                // parsed before, so replacing it loses nothing. Each entry is keyed by timestamp and
                 // holds the timestamp, the distance and the speed as floats.
                 _motionDataBuffer = new EditableList<KeyValuePair<int, object[]>>();
                 foreach ((int timestamp, double dist, double velocity) in motionDataList)
